Building the guide index in GuideData.Init does more work per row than it needs to. Every row costs two or three lookups in the outer guideInfos dictionary, and every per-guide dictionary starts empty and regrows as steps are added. Init runs on every load of the guide table, so this cost is paid on the loading path for each row. The index should be built with less hashing and fewer reallocations, especially when a guide's steps sit next to each other in the table. The result must stay the same: contents, the exception on a duplicate Step, the partial state left by that exception, and reuse across repeated Init calls.

Today GuideData.Init calls base.Init() and then walks data row by row. For each row it calls guideInfos.ContainsKey(data[i].GuideID). If the key is missing, it stores a new empty Dictionary<int, GuideStep> through the indexer. Then it reads guideInfos[data[i].GuideID] again to call Add with the row's Step. A row that opens a new guide therefore hashes its GuideID three times in the outer dictionary, and every other row hashes it twice. The row is also fetched from data several times per iteration.

The inner dictionaries are built with the parameterless constructor. Each one starts with no buckets and grows by rehashing as Add fills it. Since each inner dictionary starts empty, a guide with a handful of steps pays for at least one resize, and longer tutorials pay for several. All of this happens inside Init, which runs every time the table is loaded.

The fix rests on the shape of the table. The rows of one guide almost certainly stand together in the XML, because each guide is authored as a block of steps. So I plan to walk data in runs of consecutive rows that share a GuideID. At the start of each run I find where it ends. I do one TryGetValue on guideInfos and create the inner dictionary only if it is missing, giving the constructor the run length as its capacity. Then I Add every row of the run to that local dictionary, with no further outer lookups.

The other approach the code suggests is a first pass that counts steps per GuideID in a scratch Dictionary<int, int>, then sizes each inner dictionary exactly. That pass costs a hash per row itself, which cancels much of the saving. It would also tempt me to create inner dictionaries ahead of time, and that changes what guideInfos holds if Init throws part way. The run scan only compares ints in an array, so it stays cheap and creates nothing early.

On unsorted input the run approach is still correct. If a guide's rows are scattered, each scattered row becomes its own short run. TryGetValue finds the dictionary created by the earlier run, and Add grows it as before. The capacity given at creation is exact when a guide's rows are contiguous and a lower bound otherwise. I will say that in a comment next to the constructor call.

The exception behaviour has to stay the same. The Step documentation in GuideStep relies on Add throwing ArgumentException when a guide already has a given Step. Init must stop at that row, with the earlier rows already in the index. In the new loop, rows are still added one at a time in data order through Add, so the throw happens on the same row with the same earlier rows present. The outer entry for a guide is created just before its first row is added, exactly as now. No empty inner dictionaries appear for guides whose rows come after the failing row.

A null entry in data is an edge case. Today the loop reaches it and throws NullReferenceException on data[i].GuideID, after every earlier row has been added. A naive run scan would touch the null row while measuring the preceding run, and throw before that run's rows are added, leaving a different partial state. So the scan helper stops a run at a null entry. The outer loop then adds the rows before it, starts the next run on the null row, and throws at the same point as now.

guideInfos is never cleared, and its comment says it reflects every Init call made on the object. A second Init on the same object finds the existing inner dictionaries through TryGetValue and reuses them. Since they already hold those Steps, the second Init throws at the first Add, just as the current code does. I will not replace or presize the outer dictionary, because other code may hold a reference to it. I will extend its comment to say that only inner dictionaries created by Init get sized, and that existing ones are reused as they are.

The scan becomes a small private instance method, FindGuideRunEnd, that reads data directly. I do not know the declared element type of data beyond the fact that it has Length and holds GuideStep rows. Keeping the helper on the instance avoids restating that type in a parameter. The method returns the index just past the run, which is always at least start + 1. So the capacity passed to the constructor is at least 1, and the outer while loop always advances.

Here is a small example: three rows, ID 1 with GuideID 10 and Step 1, ID 2 with GuideID 10 and Step 2, and ID 3 with GuideID 20 and Step 1. Today row one costs ContainsKey, an indexer set and an indexer get. Row two costs ContainsKey and a get, and row three costs three again, for eight outer operations. Both inner dictionaries start empty. With the new loop, the run for 10 covers the first two rows and costs one TryGetValue and one set. The run for 20 costs the same, for four outer operations. The inner dictionaries are created with capacities 2 and 1. The final contents are identical: guideInfos[10] maps 1 and 2 to rows 1 and 2, and guideInfos[20] maps 1 to row 3.

Now two rows with GuideID 10 and Step 1 each. Today the first row is added and the second throws ArgumentException from Add, leaving guideInfos[10] with one entry. Under the new loop the run has length 2 and the dictionary is created with capacity 2. The first row is added and the second throws from Add at the same point, leaving the same single entry. For a ten-step guide, the default constructor makes the inner dictionary regrow more than once while filling. Sized up front, it is allocated once.

Nothing on GuideStep changes except documentation. Every attribute, property name and field stays as it is, so the XML and Unity serialization of the rows are untouched. All the property reads in the step-handling code and the Dictionary<int, GuideStep> taken from guideInfos keep working unchanged. I will add a sentence to the GuideID comment noting that Init is cheapest when a guide's rows stand together. I will also add a note to the file header and the GuideData summary so the run-based walk is documented where a reader first looks. The comment in Init about walking data rather than dataMap stays true and stays in place.

A test should load a table with contiguous guides and compare guideInfos entry for entry against the same rows indexed naively. A second case should shuffle the rows so guides interleave and compare again. A third should put a duplicate GuideID and Step pair mid-run and check that ArgumentException is thrown with exactly the earlier rows present. A fourth should call Init twice and check that the second call throws on the first row, as it does today.

The duplicate-ID comment about base.Init still holds, since the walk still covers every element of data rather than dataMap. Rows that base.Init dropped for a repeated ID are still indexed by GuideID and Step here.

@@ -2,6 +2,7 @@
  * Holds guide steps read from <Property> elements, not the <Item> elements the other tables use.
  * The base map indexes each step by its own ID, and GuideData then nests the same rows by GuideID
  * and Step. Most flag-like columns are kept as strings, so their parsing is left to callers.
+ * Building that nested index is cheapest when the rows of one guide stand next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
     }
 
     /// <summary>
-    /// GuideID is the outer key in guideInfos and groups the steps of one guide.
+    /// GuideID is the outer key in guideInfos and groups the steps of one guide. GuideData.Init
+    /// looks the outer key up once per run of consecutive rows with the same GuideID, so keeping a
+    /// guide's rows together in the table keeps that lookup count low.
     /// </summary>
     [SerializeField]
     private int _GuideID;
@@ -221,12 +224,15 @@
 
 /// <summary>
 /// Adds a two-level index over the guide steps: guideInfos[GuideID][Step] returns the row.
+/// Init walks the rows in runs of consecutive rows with the same GuideID, so a table that keeps
+/// each guide's steps together costs one outer lookup per guide instead of two or three per row.
 /// </summary>
 public class GuideData : TemplateDict<int,GuideStep>
 {
     /// <summary>
     /// Filled only by Init; it is not cleared there, so it reflects every Init call made on this
-    /// object.
+    /// object. An inner dictionary that Init creates is sized for the run of rows that created it;
+    /// one that already exists from an earlier call is reused as it is.
     /// </summary>
     public Dictionary<int,Dictionary<int, GuideStep>> guideInfos = new Dictionary<int,Dictionary<int, GuideStep>>();
     public override void Init()
@@ -234,15 +240,41 @@
         base.Init();
         // The loop walks data, not dataMap, so a row that base.Init skipped as a duplicate ID is
         // still added here.
-        for (int i = 0; i < data.Length; i++)
+        int i = 0;
+        while (i < data.Length)
         {
-            if(!guideInfos.ContainsKey(data[i].GuideID))
+            int guideId = data[i].GuideID;
+            int runEnd = FindGuideRunEnd(i, guideId);
+            Dictionary<int, GuideStep> steps;
+            if(!guideInfos.TryGetValue(guideId, out steps))
             {
-                guideInfos[data[i].GuideID] = new Dictionary<int, GuideStep>();
+                // The run length is the exact size when each guide's rows stand together, and a
+                // lower bound otherwise.
+                steps = new Dictionary<int, GuideStep>(runEnd - i);
+                guideInfos[guideId] = steps;
             }
-            // Add, unlike the indexer, throws ArgumentException when a guide already has this
-            // Step, so such a file stops Init part way.
-            guideInfos[data[i].GuideID].Add(data[i].Step, data[i]);
+            for (; i < runEnd; i++)
+            {
+                GuideStep step = data[i];
+                // Add, unlike the indexer, throws ArgumentException when a guide already has this
+                // Step, so such a file stops Init part way, with the rows before it already added.
+                steps.Add(step.Step, step);
+            }
         }
     }
+
+    /// <summary>
+    /// Returns the index just past the run of consecutive rows from start that share guideId.
+    /// A null row ends the run, so Init reaches that row itself and throws there, after the rows
+    /// before it are added.
+    /// </summary>
+    private int FindGuideRunEnd(int start, int guideId)
+    {
+        int end = start + 1;
+        while (end < data.Length && data[end] != null && data[end].GuideID == guideId)
+        {
+            end++;
+        }
+        return end;
+    }
 }
